The rules for replacing the running VR flow are written out too many times in the manager. Each of the six flow requests takes the lock by hand before switching flows, and the disconnect handler has its own copy of the check that ends an unfinished flow. A new request that forgets the lock, or a change to one copy of the ending rule, would go wrong quietly. State the locking of requests and the ending of an unfinished flow once each. Public methods, their actions and the order in which flows end and start must stay as they are.

Replacing the current flow involves two rules. A request has to hold LockObject while it swaps, and a flow that is still running has to get endFlow before its successor starts. Both rules are repeated today. requestStartFlow, requestStopFlow, requestFirstBootFlow, requestSecondBootFlow, requestE3BootFlow and requestE3ErrorFlow each wrap a single changeFlow call in the same lock block. The ending rule sits in changeFlow and again, in slightly longer form, in the disconnect handler.

The lock repetition is the riskier of the two, because changeFlow itself gives no hint that it expects the lock to be held. Someone who adds a seventh request and writes only the changeFlow call gets code that compiles and mostly works, yet swaps CurrentFlow without protection. Taking the lock inside changeFlow removes that trap, and each request shrinks to the one thing that distinguishes it, the flow type. C# locks can be re-entered by the thread that holds them, so a request made from code already under LockObject behaves as it does now.

For the ending rule I pull the check and the reset to null out into a small private method, endUnfinishedFlow, which both changeFlow and the disconnect handler call. The handler's condition has one extra term, that the flow's Type is not Error. An Error flow already leaves the handler at the return just above, so that term can never decide anything by the time it is evaluated. I leave a short comment there, because the shared method does not look at Type and the dependence on the earlier return should be plain.

The tempting alternative is to have the handler call changeFlow with the chosen error flow. I decide against it for two reasons. The handler does not take LockObject around its swap today, and going through changeFlow would add that quietly. It would also construct the error flow before the old one is ended, whereas the handler now ends first and constructs afterwards. Neither is obviously harmful, but both are changes of behaviour and deserve their own decision. Sharing only the ending step leaves the handler's locking and order alone.

Take a VrStartFlow that is running with IsEnd false when requestStopFlow is called. At present the method takes the lock, builds a VrStopFlow, and changeFlow calls endFlow on the start flow, clears CurrentFlow, stores the stop flow and starts it. Afterwards the sequence of endFlow, clear, store and startFlow is identical and still entirely under the lock. If IsEnd is already true, endFlow is skipped in both versions and the stop flow simply takes over.

Now take a disconnect while that same unfinished start flow is current. The present lines end it, set CurrentFlow to null and go on to pick the error flow, and the shared method does exactly the same. If the flow has IsEnd true instead, the present lines skip the whole block and leave the reference until the error flow overwrites it; afterwards it becomes null a moment earlier. Only a constructor that looks back at the manager could tell, and the error flow constructors probably do not, though that is worth a quick check.

One timing detail moves in the requests. The new flow object is an argument to changeFlow, so it is built just before the lock is taken instead of just after. That matters only if a constructor touches shared flow state, and since the flows have a separate startFlow step, their constructors probably just set up fields. I could preserve even this with a generic method that builds the flow under the lock, but that would put a constructor constraint on every flow type for little gain. The public signatures and the Action attributes stay as they are.

A test should use flows that record their calls. It should pin down that an unfinished flow gets endFlow exactly once and before the new flow's startFlow, that a finished one gets no second endFlow, and that a request waits while another thread holds the lock. For the disconnect handler it should check that an unfinished non-Error flow is ended before the error flow starts, and that an Error flow is left untouched. The description at the top of the file also needs a small correction, so that it says changeFlow takes the lock itself.

@@ -4,7 +4,7 @@
  * destroys it when the mode returns to None. It also accumulates VR play time and drives a fade
  * keyed "PlayerCamera". doAwake turns the behavior off when the platform check fails; otherwise it
  * subscribes to mode-change and disconnect events. Each frame it advances the current flow, then
- * play time, then the fade. Flow requests go through changeFlow under LockObject, which ends an
+ * play time, then the fade. Flow requests go through changeFlow, which takes LockObject and ends an
  * unfinished flow before starting the new one.
  */
 using System;
@@ -196,52 +196,34 @@
         [Action]
         public void requestStartFlow()
         {
-            lock(LockObject)
-            {
-                changeFlow(new VrStartFlow());
-            }
+            changeFlow(new VrStartFlow());
         }
 
         [Action]
         public void requestStopFlow()
         {
-            lock(LockObject)
-            {
-                changeFlow(new VrStopFlow());
-            }
+            changeFlow(new VrStopFlow());
         }
 
         [Action]
         public void requestFirstBootFlow()
         {
-            lock(LockObject)
-            {
-                changeFlow(new VrFirstBootFlow());
-            }
+            changeFlow(new VrFirstBootFlow());
         }
 
         public void requestSecondBootFlow()
         {
-            lock(LockObject)
-            {
-                changeFlow(new VrSecondBootFlow());
-            }
+            changeFlow(new VrSecondBootFlow());
         }
 
         public void requestE3BootFlow()
         {
-            lock(LockObject)
-            {
-                changeFlow(new E3BootFlow());
-            }
+            changeFlow(new E3BootFlow());
         }
 
         public void requestE3ErrorFlow()
         {
-            lock(LockObject)
-            {
-                changeFlow(new E3ErrorFlow());
-            }
+            changeFlow(new E3ErrorFlow());
         }
 
         /// <summary>
@@ -366,11 +348,8 @@
                 {
                     return;
                 }
-                if(CurrentFlow != null && !CurrentFlow.IsEnd && CurrentFlow.Type != VrFlowBase.FlowType.Error)
-                {
-                    CurrentFlow.endFlow();
-                    CurrentFlow = null;
-                }
+                // An Error flow has already returned above, so only other flows are ended here.
+                endUnfinishedFlow();
                 if(AAASceneTransitionController.EnableBehavior)
                 {
                     CurrentFlow = new E3ErrorFlow();
@@ -423,15 +402,23 @@
         /// A flow that already has IsEnd set is not ended again, because it has already done its
         /// cleanup.
         /// </summary>
+        private void endUnfinishedFlow()
+        {
+            if(CurrentFlow != null && !CurrentFlow.IsEnd)
+            {
+                CurrentFlow.endFlow();
+            }
+            CurrentFlow = null;
+        }
+
         private void changeFlow(VrFlowBase Flow)
         {
-            if(CurrentFlow != null && !CurrentFlow.IsEnd)
-            {
-                CurrentFlow.endFlow();
-            }
-            CurrentFlow = null;
-            CurrentFlow = Flow;
-            CurrentFlow.startFlow();
+            lock(LockObject)
+            {
+                endUnfinishedFlow();
+                CurrentFlow = Flow;
+                CurrentFlow.startFlow();
+            }
         }
 
         private void updatePlayTime()
